Admin changes to a character file leave that character's open session out of step with the file. Any live state the session is still holding was taken against the old file. After a player-data rewrite, such as a skills reset, the next flush looks for player-data bytes the file no longer contains. The write fails and that stretch of play is lost. Admin changes should build on the newest play the server has received. Afterwards, the character's sessions should keep writing to the file cleanly, for both the player-data rewrite and the game-driven rewrite.

A connected character's session records the player-data bytes the server file holds, in `StoredPlayerData` with `StoredKnown` beside it. `Flush` relies on that record. It unframes the file, calls `ProfileFile.ReplacePlayerData(raw, session.StoredPlayerData, pending.PlayerData)` and then stores the pending bytes as the new record. So the splice works only while the record matches what is on disk. When the record is unknown, `Flush` rereads it through the game's loader. When the write fails, it drops the pending state and sets `StoredKnown = false`.

The two admin entry points write the same file and ignore the sessions completely. `RewritePlayerData` loads the file, takes the current player data as `oldData`, applies the change, splices the result back and writes it atomically. `RewriteWithGame` copies the file to a temp name, lets the game load, change and save it, and moves it over the original. Neither one tells any session what happened. Neither one writes the live state a session is still holding before making its change.

Here is an example with the skills reset from the admin tool. The file holds player data A, and the session's record is A. A live state B arrives and waits in the ledger. The admin runs `RewritePlayerData`, which reads A from the file, produces A' and writes it, so the file now holds A'. At the next world save or disconnect, `Flush` asks `ReplacePlayerData` to find A inside the raw file. A is no longer there, so the splice almost certainly throws. The catch drops B, clears `StoredKnown` and logs "live state not written (world save)". Everything the player did between the last flush and the admin change is gone. The record only recovers on the flush after that one.

With the fix, `RewritePlayerData` first flushes every session of that character name. B lands in the file and the record becomes B. The change then reads B, produces B' and writes it. Afterwards every session of the name gets B' as its record with `StoredKnown = true`. The next flush splices against B', which is what the file holds, and nothing is dropped.

I considered a simpler option: leave the order alone and only clear `StoredKnown` after the change, so the next flush rereads the file. That fixes the failed splice but not the order of events. The pending B was built before the admin change, so it would be written on top of A' and silently undo the reset in the file. Flushing first makes the change apply to the newest state. It also means no state taken before the change is left waiting to be written after it.

The two rewrites finish differently. In `RewritePlayerData` the exact bytes now in the file are known, namely `newData`. This is the same assumption `Flush` makes when it stores `pending.PlayerData` after its own splice, so I set the record directly. In `RewriteWithGame` the game re-serializes the whole profile, and I do not want to assume its writer emits the player data byte for byte as before. There I only mark the record unknown, and the next flush rereads it through the loader, as it already does after a failure. I do that right after `MoveOver`. If the rewrite throws earlier, the file is unchanged and so is the flushed record.

Both steps go into two small helpers next to `OnWorldSave`. Both select sessions by `FileName`, so a character with a leftover session from a dropped connection gets the same treatment. Flushing that one is harmless: it writes its pending state, or finds nothing pending and returns. The flush helper iterates over a copy, like `OnWorldSave` does. The resync helper only sets fields, so it can walk the values directly.

The admin code probably calls these rewrites while holding `FileLock`. `Flush` takes that same lock, and a monitor can be re-entered on the same thread, so flushing from inside the rewrites cannot deadlock. Everything here runs on the game's main thread anyway. If the flush itself fails, `Flush` already drops the state and marks the record unknown. The admin change then proceeds against the file as it is. After a successful rewrite the record is reset in any case.

Nothing changes for callers. Both methods keep their signatures and their exceptions. A failed change still leaves the file as `RewriteWithGame` found it, apart from the flush that now runs first. The one visible difference is a log line with the reason "admin change" whenever pending state is written ahead of an admin change. When it writes pending state, the flush that runs first also takes a dated backup when one is due, as every Flush that writes does. An online player can of course still send newer live state after the change. That follows from changing a character while it plays and is outside this fix.

A test should open a session with a server copy and feed it a live state. It should then run `RewritePlayerData` with a skills-clearing change and trigger `OnWorldSave`. The file's player data should come out as the live state with skills cleared, and no "live state not written" error should appear. A second case should run `RewriteWithGame` with a pending state. The live state should be in the file, and a later live state should still flush cleanly.

@@ -175,6 +175,9 @@
             var path = PathOf(fileName);
             var temp = IncomingPrefix + fileName;
             var tempPath = PathOf(temp);
+            // Pending live state goes into the file first, so the change is made to the newest play and
+            // no state taken before the change is written after it.
+            FlushSessionsOf(fileName, "admin change");
             try
             {
                 // Works on a copy. The server file is replaced only after the game has rewritten
@@ -187,6 +190,9 @@
                 if (!profile.Save()) throw new IOException("the game's writer failed");
                 ProfileFile.Unframe(File.ReadAllBytes(tempPath));                 // перечитать и сверить контейнер
                 Transport.MoveOver(tempPath, path);
+                // The game re-serialized the whole file, so the player-data bytes are not assumed; the
+                // next flush of a connected session rereads them.
+                ResyncSessionsOf(fileName, null);
             }
             finally
             {
@@ -202,6 +208,9 @@
         internal static void RewritePlayerData(string fileName, Func<byte[], byte[]> change)
         {
             var path = PathOf(fileName);
+            // Pending live state goes into the file first, so the change is made to the newest player
+            // data and no later flush splices against bytes the file no longer holds.
+            FlushSessionsOf(fileName, "admin change");
             // The game's loader yields the current player-data bytes. Splicing them into the raw
             // file leaves every other section unchanged.
             var profile = new PlayerProfile(fileName, FileHelpers.FileSource.Local);
@@ -213,6 +222,8 @@
             var newData = change(oldData);
             var spliced = ProfileFile.ReplacePlayerData(raw, oldData, newData);
             Transport.WriteFileAtomic(path, ProfileFile.Frame(spliced));
+            // The file now holds newData; a connected session splices against it from here on.
+            ResyncSessionsOf(fileName, newData);
         }
 
         internal static readonly AccessTools.FieldRef<PlayerProfile, byte[]> PlayerDataRef = AccessTools.FieldRefAccess<PlayerProfile, byte[]>("m_playerData");
@@ -449,6 +460,25 @@
             foreach (var session in Sessions.Values.ToList()) Flush(session, "world save");
         }
 
+        /// <summary>Before an admin change: writes the pending states of every session of the character name.</summary>
+        private static void FlushSessionsOf(string fileName, string reason)
+        {
+            // Iterates over a copy of the sessions.
+            foreach (var session in Sessions.Values.Where(x => x.FileName == fileName).ToList()) Flush(session, reason);
+        }
+
+        /// <summary>After an admin change: records the player data the file now holds in every session of the
+        /// character name. Null marks it unknown, so the next flush rereads it from disk.</summary>
+        private static void ResyncSessionsOf(string fileName, byte[] playerData)
+        {
+            foreach (var session in Sessions.Values.Where(x => x.FileName == fileName))
+            {
+                if (playerData == null) { session.StoredKnown = false; continue; }
+                session.StoredPlayerData = playerData;
+                session.StoredKnown = true;
+            }
+        }
+
         // --- dated backups --------------------------------------------------------------------------------------
 
         /// <summary>Before a character file is rewritten, keeps its previous contents in
